The scene builder always makes the same starting state. The player has $1000, owns car 1, starts inside the second building, and six traffic cars stand at x = 40. A host or test that wants a richer player, another owned car, less traffic or a different starting building has to patch the scene afterwards. Removing traffic cars that way leaves them in the object list that button presses search.

Building the scene should optionally take a starting state. Calling it as today must give exactly today's scene. Out-of-range values should be refused before the previous scene is torn down.

Build currently hard-codes four things about the player's starting situation. GM.Money is set to 1000, and SaveManager.LoadGame keeps that amount when nothing was saved. PM.OwnedCar is 1. TC.AiCars is a six-element array filled from a loop that runs to 6. PM.CurrentBuilding is whichever BuildingScript is made when N == 1. The building types come from a local array `{ 1, 1, 3, 3, 4, 4 }` inside Build. Every call gives the same scene, and the only way to vary it is to reach into the result afterwards.

For money and the owned car, patching afterwards works, because nothing wakes until the first frame. For traffic it is poor. Fewer traffic cars would mean destroying TrafficCar objects and the DrivableCar objects they hold after the fact. Those objects were already added to Scene.Objects by Make, and Program.Press searches that list by component, in creation order. A patched-down scene would keep stale entries there. The starting building is awkward too: a caller would have to dig the right BuildingScript out of the object list by name. Build itself is the natural place to decide these things.

I want Build to accept an optional starting state. I'll put it in a small nested class, Setup, with four public fields: Money, OwnedCar, TrafficCars and StartBuilding. Their initialisers hold exactly today's values: 1000, 1, 6 and 1. The signature becomes Build(Setup Start = null), and a null Start is replaced by a fresh Setup. The existing call `GM = Scene.Build();` therefore still compiles and builds the same scene as today.

I considered four optional int parameters on Build instead. Callers would then pass bare positional numbers like Build(5000, 3, 2, 4), which read badly and break silently if the order ever changes. A class lets a caller write `new Scene.Setup { TrafficCars = 2 }` and name only what differs. It also gives one place to document each value's range.

Validation needs care about ordering. Build opens by destroying every object in Objects and clearing the list. If a bad value were only noticed halfway through construction, the caller would be left with no scene, or half a new one. So all four checks run first, before the destroy loop. A rejected Setup then leaves the previous scene and the Objects list exactly as they were. I throw System.ArgumentOutOfRangeException with the parameter name "Start" and a message that states the value and the allowed range. The standard library provides this, and the file has no error handling of its own to imitate. Clamping would be quieter, but it would hide a test's mistake behind a scene that differs from what was asked.

The ranges follow from the existing lines. The player cars are PlayerCarGO_1 to _15, built from a loop that runs N from 1 to 15, so OwnedCar must be 1 to 15. Traffic car N gets a DrivableCar of type 10 + N, and there is no car type past 15, so TrafficCars is 0 to 6. Zero is allowed and simply gives an empty AiCars array. StartBuilding indexes the building row, so it must be at least 0 and below the number of building types. Money only has to be non-negative.

The StartBuilding check needs the number of buildings before the building loop runs. So I'll lift the type array out of Build into a static readonly field, BuildingTypes. The loop keeps its local `Types` name by assigning from that field, so the loop body, positions and the "Two buildings of each type" comment stay as they are.

In the traffic loop, both the array size and the loop bound change from 6 to Start.TrafficCars. The comment saying the cars stand at z = 0, 10, … 50 is only true when all six are built, so I'll qualify it. The cars that remain keep their positions and names. With a count of 2 they are TrafficCar_10 at z = 0 and TrafficCar_11 at z = 10, holding DrivableCar_10 and DrivableCar_11. Cars that are left out are never created at all, so they never enter Objects. That is the advantage over destroying them afterwards.

The starting-building test changes from N == 1 to N == Start.StartBuilding. Its comment now says the default is still the second building, type 1 with no car spawn, and that PopMenu action 21 exits it.

Two examples. Under both the present and the new lines, Build() gives Money 1000, OwnedCar 1, an AiCars array of length 6 holding TrafficCar_10 to TrafficCar_15, and CurrentBuilding on Building_1. With the new lines, Build(new Scene.Setup { TrafficCars = 2, StartBuilding = 4 }) gives Money 1000 and OwnedCar 1. AiCars has length 2, and CurrentBuilding is Building_4, which is type 4 and, being even-numbered, has a CarSpawn 8 units in front of it. By contrast, Build(new Scene.Setup { OwnedCar = 16 }) throws, with the message "OwnedCar is 16 but must be 1 to 15.", and the scene from the previous Build is still in place.

Some interactions deserve a note. The comment that a new player's $1.000 buys car 3 but not car 15 describes the default money, so I leave it alone. With a larger Start.Money that statement is simply about the default. With zero traffic cars, Program.Press will find no holder for AdvancedAiCarScript. That seems the honest outcome for a scene with no traffic. TrafficController probably copes with an empty AiCars array, but its behaviour with zero cars still has to be checked.

The Objects doc comment says Build destroys and empties the list. That holds whenever Build goes ahead. The Build summary now states that a rejected Setup throws before anything is destroyed, so the two comments don't contradict each other. Build only reads the passed Setup and never writes to it, so a caller can reuse one Setup for several builds.

A test should pin down several things. Build() and Build(new Scene.Setup()) give the same object names in the same order as today's scene. TrafficCars = 0 gives an empty AiCars array and no TrafficCar or DrivableCar_10 to _15 objects in Objects. StartBuilding = 5 puts CurrentBuilding on Building_5. OwnedCar and Money arrive on PlayerManager and GameManager unchanged. Each out-of-range field throws ArgumentOutOfRangeException, and after each throw the Objects count still matches the scene built before.

@@ -13,11 +13,72 @@
     public static List<GameObject> Objects = new List<GameObject>();
 
     /// <summary>
-    /// Destroys the scene built before, if any, and builds a new one. Nothing wakes until the
-    /// first frame.
-    /// </summary>
-    public static GameManager Build()
+    /// The starting state Build gives a new scene. A new Setup holds the values the game starts
+    /// with, so Build() and Build(new Setup()) make the same scene.
+    /// </summary>
+    public class Setup
     {
+        /// <summary>
+        /// The player's money, 0 or more. SaveManager.LoadGame keeps it when no money was ever
+        /// saved.
+        /// </summary>
+        public int Money = 1000;
+
+        /// <summary>
+        /// The type of the player's car, 1 to 15.
+        /// </summary>
+        public int OwnedCar = 1;
+
+        /// <summary>
+        /// How many traffic cars stand at x = 40, 0 to 6. Traffic car N holds a drivable car of
+        /// type 10 + N, so the count can't pass the last car type.
+        /// </summary>
+        public int TrafficCars = 6;
+
+        /// <summary>
+        /// The index, 0 to 5, of the building the player starts in. Building 1 is the second one,
+        /// of type 1 with no car spawn.
+        /// </summary>
+        public int StartBuilding = 1;
+    }
+
+    /// <summary>
+    /// The types of the buildings in the row, in order. Build checks Setup.StartBuilding against
+    /// its length before it builds anything.
+    /// </summary>
+    static readonly int[] BuildingTypes = { 1, 1, 3, 3, 4, 4 };
+
+    /// <summary>
+    /// Destroys the scene built before, if any, and builds a new one with the starting state in
+    /// Start, or the game's usual one when Start is null. Nothing wakes until the first frame. A
+    /// value of Start out of its range throws before the old scene is destroyed, so a bad Setup
+    /// leaves the last scene as it was.
+    /// </summary>
+    public static GameManager Build(Setup Start = null)
+    {
+        if (Start == null)
+        {
+            Start = new Setup();
+        }
+        if (Start.Money < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("Start", "Money is " + Start.Money + " but can't be below 0.");
+        }
+        if (Start.OwnedCar < 1 || Start.OwnedCar > 15)
+        {
+            // Only the cars PlayerCarGO_1 to _15 exist.
+            throw new System.ArgumentOutOfRangeException("Start", "OwnedCar is " + Start.OwnedCar + " but must be 1 to 15.");
+        }
+        if (Start.TrafficCars < 0 || Start.TrafficCars > 6)
+        {
+            // Traffic car N holds a drivable car of type 10 + N, and there is no type past 15.
+            throw new System.ArgumentOutOfRangeException("Start", "TrafficCars is " + Start.TrafficCars + " but must be 0 to 6.");
+        }
+        if (Start.StartBuilding < 0 || Start.StartBuilding >= BuildingTypes.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("Start", "StartBuilding is " + Start.StartBuilding + " but must be 0 to " + (BuildingTypes.Length - 1) + ".");
+        }
+
         foreach (GameObject Old in Objects)
         {
             // Old objects are destroyed and the list cleared, so a rebuilt scene leaves nothing
@@ -43,8 +104,9 @@
         }
         // PopMenu action 20 builds its store link from this value.
         GM.BundleIndentifier = "com.mobilegames.city";
-        // SaveManager.LoadGame keeps this amount when no money was ever saved.
-        GM.Money = 1000;
+        // SaveManager.LoadGame keeps this amount when no money was ever saved. It is 1000 unless
+        // Start says otherwise.
+        GM.Money = Start.Money;
 
         GameObject Player = Make("Player");
         Player.AddComponent<Animator>();
@@ -52,7 +114,7 @@
         Player.AddComponent<ThirdPersonCharacter>();
         Player.AddComponent<ThirdPersonUserControl>();
         PlayerManager PM = Player.AddComponent<PlayerManager>();
-        PM.OwnedCar = 1;
+        PM.OwnedCar = Start.OwnedCar;
         GM.PlayerCharacter = Player;
         GM.PlayerGameObject = Player;
 
@@ -70,11 +132,14 @@
         GM.PlayerCarSpawn.transform.eulerAngles = new Vector3(0, 180, 0);
 
         GM.TC = Make("TrafficController").AddComponent<TrafficController>();
-        GM.TC.AiCars = new GameObject[6];
-        for (int N = 0; N < 6; N++)
-        {
-            // The traffic cars stand at x = 40 and z = 0, 10, … 50. Each holds a hidden drivable
-            // car of type 10 to 15, which AdvancedAiCarScript swaps in for it.
+        // There are Start.TrafficCars of them, six by default. With fewer, the last ones are never
+        // made, so they don't enter Objects either.
+        GM.TC.AiCars = new GameObject[Start.TrafficCars];
+        for (int N = 0; N < Start.TrafficCars; N++)
+        {
+            // The traffic cars stand at x = 40 and z = 0, 10, … 50 when all six are built. Each
+            // holds a hidden drivable car of type 10 to 15, which AdvancedAiCarScript swaps in
+            // for it.
             GM.TC.AiCars[N] = Make("TrafficCar_" + (10 + N), null, true, 40, 0.6f, 10 * N);
             GM.TC.AiCars[N].AddComponent<AdvancedAiCarScript>().DrivableCar = Car("DrivableCar_" + (10 + N), 10 + N);
         }
@@ -156,7 +221,7 @@
         Make("CarDeliverySpot", null, true, -100, 0, 50).tag = "CarDeliverySpot";
 
         // Two buildings of each type; the first of each pair has a car spawn position.
-        int[] Types = { 1, 1, 3, 3, 4, 4 };
+        int[] Types = BuildingTypes;
         for (int N = 0; N < Types.Length; N++)
         {
             // The six buildings stand in a row at z = 40, at x = -30, -18, -6, 6, 18 and 30.
@@ -174,10 +239,11 @@
                 // EnterBuilding runs for a mission.
                 Script.Gangsters[G] = Make("Gangster", Building, false, G - 1, 0, 6);
             }
-            if (N == 1)
+            if (N == Start.StartBuilding)
             {
-                // The second building, type 1 with no car spawn, is the player's starting
-                // CurrentBuilding. PopMenu action 21 exits it.
+                // The building at Start.StartBuilding is the player's starting CurrentBuilding. By
+                // default that is the second building, type 1 with no car spawn. PopMenu action 21
+                // exits it.
                 PM.CurrentBuilding = Script;
             }
         }
